The escape pod scene is built by one long method that covers the map managers, the camera, the monitor screens, the pause menu, the small screen's counters and the intro canvas. It is hard to read and to change one part without touching the rest. It also gives the pause menu its own SaveData, separate from the save manager's. The pause menu's audio settings and concede-run action then work on a different instance than the run the map is saving. The dungeon scene already avoids this. The escape pod should hold a single SaveData shared by both, and its construction should be split into clearly bounded parts.

Right now `EscapePod` builds the whole scene in one body. It makes the shared `MapButton` prefab and a `------Manager------` object holding `MapManager` and `SaveManager`. It makes the `MapCanvas` with its `Buttons` parent and wires the two managers to each other. It then builds `Main_Camera` and the `Screen`, `SmallScreen` and `MonitorAudio`. After that it calls `PauseMenuObject(null, screen)` and `PodProps(screen, canvas)`. It then builds `SmallScreenCanvas` with its `SmallScreenInfo` counters and the `AmmoCounter`, and ends with the `StartCanvas` intro. Some of these blocks use one or two locals from earlier ones, but that is hard to see while everything shares one scope.

The more pressing problem is in the pause menu call. The comment above it says so plainly: passing null gives the pause menu its own SaveData, separate from the save manager's. `PauseMenuObject` handles a null `saveData` by calling `pause.AddComponent<SaveData>()`, and it wires that instance into both `AudioManager` and `PauseMenu`.

The scene therefore ends up with two SaveData components. One sits on `SaveManager` and is wired into `EPSaveManager` as `saveData`. The other sits on `PauseMenu` and is wired into `AudioManager` and `PauseMenu`. Two instances that probably read and write the same persistent data can drift apart. Audio settings saved through the pause menu may later be overwritten by the save manager's instance, which still holds the values it loaded. A concede run started from the pause menu would act on an instance that knows nothing of the map progress the save manager tracks.

The dungeon scene already does the right thing: it calls `PauseMenuObject(Get<SaveData>(generator), null)`, handing over the scene's existing SaveData. So `PauseMenu` and `AudioManager` already work with an instance that lives on another object. Sharing the save manager's instance in the escape pod is not a new mode for them.

The fix for the SaveData itself is a single argument: pass `Get<SaveData>(save)` instead of null. I want to do it together with breaking up the method, because that argument is exactly the kind of cross-block dependency the long body hides. Once the map and save managers live in their own builder, the dependency has to be stated. That builder, `MapCanvas`, returns the map canvas that `PodProps` needs and hands out the save manager's SaveData through an `out` parameter.

`EscapePod` then only composes the pieces. It gets the canvas and the SaveData from `MapCanvas`, calls `PodCamera`, and gets the screen from `PodScreens`. It passes the SaveData and the screen to `PauseMenuObject`, then calls `PodProps`. It takes the `SmallScreenInfo` from `SmallScreenCanvas`, wires the `AmmoCounter` to it, and finally calls `IntroCanvas`.

I considered keeping the body whole and only changing the null. The comment would then need rewording, but the next reader would still have to hunt through one long method to see which locals flow where. I also considered returning a tuple from `MapCanvas`. An `out` parameter matches the file's plain style better, and it keeps the canvas as the obvious return value, the way `MapButton` and `PauseMenuObject` return their main object.

I also considered letting `SmallScreenCanvas` create the `AmmoCounter` itself. I keep that wiring in `EscapePod` instead, because the ammo counter is a separate scene object that merely points at the small screen. `EscapePod` is where such cross-object wiring now belongs, next to the pause menu and the props.

Creation order is the main edge case. Objects are probably added to the scene in the order `Obj` is called, and I do not want the hierarchy order to shift. The order stays as it is today. The button prefab, managers, canvas and buttons come first, then the camera, then the screen, small screen and monitor audio. The pause menu's `HowToPlayCanvas` and `PauseMenu` follow, then the props, then `SmallScreenCanvas` and its children, then `AmmoCounter`, then `StartCanvas`, `IntroPanel` and `ScreenFrame`.

One trap here is the assignment to `smallScreen`. If I wrote `Get<AmmoCounter>(Obj(...)).smallScreen = SmallScreenCanvas();`, C# would evaluate the target expression first. That would create `AmmoCounter` before `SmallScreenCanvas` and swap their order. So I store the result in a local `smallInfo` first and assign it on the next line.

The comments need care as well. The null-path comment above the pause call is no longer true for this scene, so I replace it with one that says the pause menu saves through the save manager's SaveData and is handed the screen. The "ammo counter writes to the small screen's counters" comment moves with the wiring into `EscapePod`. The camera comment about the screen sitting at -6.5 stays true even though the screen is now placed in `PodScreens`. The summary of `PauseMenuObject` still correctly describes the null path, which remains available and unchanged.

As an example, take the state after the escape pod is built. Today `Get<AudioManager>(pause)` is wired with the SaveData found on the `PauseMenu` object. `Get<EPSaveManager>(save)` is wired with the one on `SaveManager`, which makes two components. Afterwards the `PauseMenu` object carries only `UIDocument`, `AudioSource`, `AudioManager` and `PauseMenu`. `AudioManager`, `PauseMenu` and `EPSaveManager` all hold the same SaveData on `SaveManager`. For the dungeon call, `PauseMenuObject(Get<SaveData>(generator), null)`, nothing changes: the argument is non-null, so no component is added and the generator's instance is wired in as before.

A test should pin down a few things. After building the escape pod, exactly one SaveData exists in the scene, and the `saveData` fields of `AudioManager`, `PauseMenu` and `EPSaveManager` are that same instance. The `PauseMenu` object must carry no SaveData. The root objects should appear in the order listed above, with `AmmoCounter` after `SmallScreenCanvas`. The values that were wired before should be unchanged: the health bar's `maxValue` of 100, the screen at (0.32, 2, -6.5) with scale (1.6, 0.9, 1), the camera at (0.32, 2.23, -9.5), and the map manager's `startButtonYCord` of -480. The dungeon's pause menu should still use the generator's SaveData.

@@ -64,6 +64,25 @@
 
     private static void EscapePod()
     {
+        GameObject canvas = MapCanvas(out SaveData saveData);
+        PodCamera();
+        GameObject screen = PodScreens();
+        // The pause menu saves through the save manager's SaveData, so the scene holds a single
+        // instance, and it is handed the screen.
+        PauseMenuObject(saveData, screen);
+        PodProps(screen, canvas);
+        SmallScreenInfo smallInfo = SmallScreenCanvas();
+        // The ammo counter writes to the small screen's counters.
+        Get<AmmoCounter>(Obj("AmmoCounter", typeof(AmmoCounter))).smallScreen = smallInfo;
+        IntroCanvas();
+    }
+
+    /// <summary>
+    /// The map and save managers and the map canvas their buttons sit on; returns the canvas and
+    /// hands out the save manager's SaveData.
+    /// </summary>
+    private static GameObject MapCanvas(out SaveData saveData)
+    {
         // One button prefab is shared by the map manager and the save manager.
         GameObject buttonPrefab = MapButton();
         GameObject managers = Obj("------Manager------");
@@ -78,7 +97,15 @@
             "startButtonYCord", -480, "buttonXMovement", new Vector2(-450f, 150f), "buttonYMovement", 160f,
             "consecutiveButtonXOffset", 150f, "sideBounds", new Vector2(-600f, 600f));
         Wire(Get<EPSaveManager>(save), "mapMan", Get<EPMapManager>(map), "saveData", Get<SaveData>(save), "buttonPrefab", buttonPrefab, "buttonParent", buttons.transform);
+        saveData = Get<SaveData>(save);
+        return canvas;
+    }
 
+    /// <summary>
+    /// The main camera and its look settings.
+    /// </summary>
+    private static void PodCamera()
+    {
         GameObject camera = Obj("Main_Camera", typeof(Camera), typeof(MainCamera));
         camera.tag = "MainCamera";
         // The camera is at z -9.5 and the screen at -6.5, so the screen is 3 units in front of it
@@ -88,6 +115,13 @@
             "rotationDirections", MainCamera.RotationDirection.Horizontal | MainCamera.RotationDirection.Vertical,
             "acceleration", new Vector2(2000f, 2000f), "sensitivity", new Vector2(100f, 100f), "maxVerticalAngleFromHorizon", 30f,
             "maxHorizontalAngleFromHorizon", 60f, "inputLagPeriod", 0.005f, "rotationChoice", MainCamera.RotationChoice.Mouse);
+    }
+
+    /// <summary>
+    /// The monitor screen, the small screen and the monitor hum; returns the screen.
+    /// </summary>
+    private static GameObject PodScreens()
+    {
         GameObject screen = Obj("Screen", typeof(MeshRenderer), typeof(MeshCollider), typeof(ScreenOn));
         screen.transform.position = new Vector3(0.32f, 2f, -6.5f);
         screen.transform.localScale = new Vector3(1.6f, 0.9f, 1f);
@@ -96,12 +130,14 @@
         GameObject small = Obj("SmallScreen", typeof(MeshRenderer), typeof(ScreenOnSmallScreen));
         Wire(Get<ScreenOnSmallScreen>(small), "waitTime", 0.5f, "m_renderer", Get<MeshRenderer>(small), "materials", Materials("SmallScreen"));
         Get<AudioSource>(Obj("MonitorAudio", typeof(AudioSource))).clip = Clip("MonitorHum", 10f);
+        return screen;
+    }
 
-        // Passing null gives the pause menu its own SaveData, separate from the save manager's,
-        // and hands it the screen.
-        PauseMenuObject(null, screen);
-        PodProps(screen, canvas);
-
+    /// <summary>
+    /// The small screen's canvas with its health and ammo counters.
+    /// </summary>
+    private static SmallScreenInfo SmallScreenCanvas()
+    {
         GameObject info = Obj("SmallScreenCanvas", typeof(RectTransform), typeof(Canvas), typeof(SmallScreenInfo));
         SmallScreenInfo smallInfo = Get<SmallScreenInfo>(info);
         smallInfo.healthText = Obj(info, "HealthText", typeof(RectTransform), typeof(TextMeshProUGUI));
@@ -111,9 +147,14 @@
         smallInfo.healthBar = Get<Slider>(Obj(info, "HealthBar", typeof(RectTransform), typeof(Slider)));
         // The health bar's range tops out at 100.
         smallInfo.healthBar.maxValue = 100f;
-        // The ammo counter writes to the small screen's counters.
-        Get<AmmoCounter>(Obj("AmmoCounter", typeof(AmmoCounter))).smallScreen = smallInfo;
+        return smallInfo;
+    }
 
+    /// <summary>
+    /// The intro canvas with its panel, the ScreenFrame animator and its Esc clip.
+    /// </summary>
+    private static void IntroCanvas()
+    {
         GameObject intro = Obj("StartCanvas", typeof(RectTransform), typeof(Canvas), typeof(StartAndEndCanvas));
         StartAndEndCanvas start = Get<StartAndEndCanvas>(intro);
         start.objAnim = Obj(intro, "IntroPanel", typeof(RectTransform), typeof(Animator));
